When the item list and the name list fall out of step, GetItemName and GetNamedItemArray return the wrong name or fail with a bare index error. This happens after an add or clear made through a base ItemCollection reference. Both should report the mismatch as a clear collection error.

The class keeps names in a separate ArrayList, `_itemNames`, and pairs them with items purely by index. The comments on Add, Insert and Clear admit that these members only hide the base ones. A call made through an ItemCollection reference still reaches the base Add or Clear, which leaves `_itemNames` untouched. GetItemName then indexes `_itemNames` with a position found in the item list. GetNamedItemArray loops over `Count` and reads `_itemNames[i]`. Neither checks whether the two lists are still the same length.

Take a collection where `c.Add( "x", "a" )` has run, followed by a base-level Add of "b". `Count` is 2 but `_itemNames` holds one entry. GetItemName( "b" ) finds index 1 and throws ArgumentOutOfRangeException from the ArrayList. GetNamedItemArray throws the same error at i = 1. The quieter case is worse. After a base-level Clear followed by `c.Add( "y", "z" )`, the items are ["y"] and the names are ["a", "z"]. GetItemName( "y" ) returns "a", and GetNamedItemArray returns a single pair ("a", "y"). Both answers are wrong, and nothing signals it.

I compare `_itemNames.Count` against `Count` in both methods and throw a SolnovanException with the message "Item names out of step with items" when they differ. That uses the same exception type and two-argument form the file already uses for collection-level failures. A simple bounds check on `index` would only catch the short-name-list case. The silent mis-pairing after a base Clear would still get through, and comparing the lengths catches both. I am not trying to repair the lists. There is no way to tell which name belongs to an orphaned item, so reporting the problem is the only safe answer. The existing comment in GetItemName about relying on the parallel list is extended to say how the lists can drift. The comment in GetNamedItemArray still holds once the check has passed.

Normal use through the named Add and Remove keeps both lengths equal, so existing callers get the same results as today. A missing item in GetItemName still returns string.Empty before the new check runs. A test should push an item through an ItemCollection reference and assert that both methods throw SolnovanException. It should also check that a collection built only through the named Add still returns its names and pairs unchanged.

@@ -91,7 +91,11 @@
 			if( index < 0 )
 				return string.Empty;
 
-			// Relies on _itemNames running parallel to the item list.
+			// Relies on _itemNames running parallel to the item list; an add or a clear made
+			// through a base reference leaves the two lists of different lengths.
+			if( _itemNames.Count != Count )
+				throw new SolnovanException( "Item names out of step with items", Environment.StackTrace );
+
 			return (string) _itemNames[index];
 		}
 
@@ -272,6 +276,10 @@
 		/// </remarks>
 		public NamedItem[] GetNamedItemArray()
 		{
+			// Pairing by index is only meaningful while both lists have the same length.
+			if( _itemNames.Count != Count )
+				throw new SolnovanException( "Item names out of step with items", Environment.StackTrace );
+
 			// Each entry pairs the name and item found at the same index.
 			NamedItem[] itemArray = new NamedItem[this.Count];
 
